Level 129 describes its board in two hand-typed grids that have to agree, but nothing notices when they don't. A caged cell with no candy assigned, or a grid whose size differs from the part's, is accepted silently when the level is built. Such mistakes should stop the level from being built, with a message naming the grid or cell at fault, so whoever edits the layout can fix it directly.

The constructor fills BrickMatrix and CandyMatrix as two separate literals and then hands part0 straight to LevelParts.Add. The only link between them is a comment saying that each non-Def candy sits on a Cag cell. In row 8, for instance, the bricks have Cag in columns 2, 4 and 6, and the candies have FBl, Meg and HGr in those same columns. That pairing is kept by eye, so a slip while retuning the board goes straight into LevelParts. The C# compiler does reject a literal with uneven rows, but it cannot tell that a whole row is missing or that Width and Height no longer fit.

I want the part checked just before it is added, because at that point both grids and the size are set and the bad part has not yet reached the list. The size comparison has to come first, since the cell loop runs over Height and Width and would otherwise run off a short grid with a bare index error. Throwing InvalidOperationException seems better than a console message: a level with a broken layout is a mistake in the source, and carrying on would only move the failure to whatever reads the grids later, probably far from the cause. I keep the checks private to this level, because I can't assume that other levels pair Cag cells with explicit candies.

Suppose someone changes Meg in row 8 to Def. Today the part is added as if nothing were wrong, and the cage in column 4 has no chosen candy. With the check, construction stops with "Level129: Cag cell at row 8, column 4 has no candy set in CandyMatrix." Suppose instead the last candy row is deleted while the part stays 9 by 9. Today that is also accepted; with the check the message reads "Level129: CandyMatrix is 8 rows by 9 columns, but the part is 9 by 9." Rows and columns count from zero in the cell message, matching the comments above the grids.

The cell rule goes one way only: a Cag cell must not be left at Def. I don't reject a candy placed on some other brick, since that may be a legitimate design choice later. I compare through object.Equals because it works whether CandyInfo is a value or a reference type, and it copes with null. One thing still has to be checked: if Def builds a fresh reference object on each access without its own equality, the rule would miss an empty cage, though it would never reject a good one.

The comment above CandyMatrix should state the rule, so an editor meets it before the exception does. A test should pin down that new Level129() completes with the layout as it stands and leaves its part in LevelParts. The failing cases are harder to reach because the grids are fixed in the constructor, so I would try those by temporarily altering a cell and a row and reading the messages.

@@ -34,6 +34,8 @@
 			{BT.Bhb, BT.Bhb, BT.Cag, BT.Reg, BT.Cag, BT.Reg, BT.Cag, BT.Bhb, BT.Bhb, }
 		};		
 		part0.PartVCondition = VictoryCondition;		
+		// Every Cag cell of BrickMatrix needs a candy of its own here. CheckPart throws if one is
+		// left at Def, or if either grid does not match Width and Height.
 		// Only rows 7 and 8 carry non-Def entries, and each sits on a Cag cell of BrickMatrix. In
 		// row 7 these are FOr and VYe on columns 1 and 7. In row 8 they are FBl, Meg and HGr on
 		// columns 2, 4 and 6.
@@ -49,6 +51,35 @@
 			{ LevelSettings.Def, LevelSettings.Def, LevelSettings.FBl, LevelSettings.Def, LevelSettings.Meg, LevelSettings.Def, LevelSettings.HGr, LevelSettings.Def, LevelSettings.Def }
 		};
 			
+		CheckPart(part0);
 		LevelParts.Add(part0);
 	}
+	
+	// Sizes are compared first, so that the cell loop cannot run outside either grid.
+	private static void CheckPart(LevelPart part)
+	{
+		CheckSize("BrickMatrix", part.BrickMatrix, part);
+		CheckSize("CandyMatrix", part.CandyMatrix, part);
+		
+		for (int row = 0; row < part.Height; row++)
+		{
+			for (int column = 0; column < part.Width; column++)
+			{
+				if (part.BrickMatrix[row, column] == BT.Cag && object.Equals(part.CandyMatrix[row, column], LevelSettings.Def))
+				{
+					throw new System.InvalidOperationException("Level129: Cag cell at row " + row + ", column " + column + " has no candy set in CandyMatrix.");
+				}
+			}
+		}
+	}
+	
+	private static void CheckSize(string matrixName, System.Array matrix, LevelPart part)
+	{
+		int rows = matrix.GetLength(0);
+		int columns = matrix.GetLength(1);
+		if (rows != part.Height || columns != part.Width)
+		{
+			throw new System.InvalidOperationException("Level129: " + matrixName + " is " + rows + " rows by " + columns + " columns, but the part is " + part.Height + " by " + part.Width + ".");
+		}
+	}
 }
